The skill banner's effects run at a pace set by the frame rate. The animator and the optional particles move by a fixed amount on every frame, so a slow device plays the banner in slow motion and a fast one rushes it, while the banner still closes after 1.5 seconds. The effects should cover the same ground in the same real time on every device, also while the battle is paused. Keep the pace that 50 frames per second gives today, with the particles at half the animator's speed. A single long frame must not skip most of the animation.

The banner drives its own effects from Update. Every frame it calls Simulate on the particle system with 0.01 and Update on the animator with 0.02, and the comment there says outright that this is done instead of using Time.deltaTime. The amounts are constant, so the distance the effects travel depends only on how many frames are drawn. That is the defect: a frame count stands in for a clock.

Some numbers make it concrete. Over the 1.5 seconds before the scheduled Close, a device at 60 frames per second runs Update about 90 times, which moves the animator by about 1.8 seconds and the particles by about 0.9. At 30 frames per second there are about 45 calls, giving 0.9 and 0.45. The same banner therefore shows twice as much of its animation on one device as on the other, and on the slower one it may well be cut off before it has finished.

The obvious repair, passing Time.deltaTime, is probably why the constants exist in the first place. OnShow pauses the battle for half a second, and that pause most likely stops scaled game time. A scaled delta would then be zero for the first third of the banner and the effects would freeze just when they should open. Whatever replaces the constants has to be real time, untouched by the pause.

Time.unscaledDeltaTime would satisfy that, but it measures from the start of the previous frame, so the first step would include time spent before the banner was ready. I prefer to keep a small clock of my own on Time.realtimeSinceStartup. Each Update takes the time since the previous one, and the clock can be restarted at the moment that matters.

There are three such moments. Awake sets the clock so that an Update arriving early has a valid starting point and not zero, which would look like the whole uptime of the game. OnShow sets it next to the scheduling of Close, so time between creation and showing is not played. Init sets it right after playing "normal", because the work done before that call can take a while and should not eat into the opening of the animation. Restarting more than once is harmless, since each restart only assigns values.

The pace needs a reference, because the present lines have no single speed. At 50 frames per second, 0.02 per frame is exactly one second of animation per real second, and 0.01 is half a second of particles. I take those as the rates, 1 and 0.5. This retains the two-to-one relation between the effects, and a device running at 50 frames per second sees practically what it sees today. Moving the particles to full speed would look tidier on paper but would change the art for everyone.

For the animator I pass the measured time directly. It plays curves, so a variable step gives the smoothest motion, and there is no reason to quantise it. The particles are different: a particle simulation can depend on the size of its steps, and today it always advances in portions of 0.01. I keep that portion, collect the particle time that has built up, and simulate as many whole portions as fit, carrying the remainder over to the next frame. The price is that some frames simulate one portion more or less than their neighbours, which at this size should hardly show.

One detail of Simulate matters here: it leaves the particle system paused after advancing it. If the first Update had too little time for a whole portion and skipped the call, a system set to play by itself could move on its own for a frame. So a restart puts one full portion in the carry, and the first Update always simulates, as it does now. That costs at most an extra 0.01 of particle time after a restart, which nobody will see.

Long frames need a limit. At present a frame that hangs for 0.4 seconds still moves the animator by only 0.02, so a hitch never skips anything. With a plain real clock the same frame would jump 0.4 seconds ahead and could swallow the entrance. I cap the time taken from one frame at 0.1 seconds, so that hitch moves the animator by 0.1 and the particles by about 0.05. The cap also covers an application that returns from the background. Below 10 frames per second the banner still lags real time, which I accept as the better of the two failures.

With that in place, 1.5 seconds give the animator about 1.5 seconds and the particles about 0.75 at both 30 and 60 frames per second, apart from the opening portion and any capped frame. At 30 frames per second each Update hands the animator about 0.033 instead of 0.02; at 60 it hands over about 0.017.

I deliberately leave one thing alone. The animator component may also be advanced by the engine whenever game time runs, on top of the manual step. That share is measured in time and not in frames, so it does not cause this problem, and switching it off would alter how far the banner gets before it closes. The two timers in OnShow stay as they are as well, and so does the signature of Init, which SkillBannerView calls with the role view from its show arguments.

A test should pin down the total and not the single step. Feeding the same span of real time as many short frames or as fewer long ones should bring the animator to the same position, and the particle time should agree to within one portion. It should also check that a single very long frame advances the animator by no more than 0.1, that the effects keep moving while the battle is paused, and that a banner without a particle system still animates. The file's opening comment speaks of fixed amounts each frame, so it has to be brought into line too.

@@ -2,8 +2,9 @@
  * Plays a skill banner for one battle role. Awake caches the animator, the textures and the
  * optional particle system. Init picks styling by the role's BirthCamp and loads the skill texture
  * and the role portrait, using the skin art when the skin ID is a known skin. It then plays
- * "normal". Update steps the animator and particles by fixed amounts each frame. OnShow briefly
- * pauses the battle and schedules Close; OnDestroy dispatches SkillBannerViewClose.
+ * "normal". Update steps the animator and particles by the real time that has passed, so the
+ * banner keeps one pace at any frame rate. OnShow briefly pauses the battle and schedules Close;
+ * OnDestroy dispatches SkillBannerViewClose.
  */
 using UnityEngine;
 
@@ -18,7 +19,20 @@
     public Transform m_dian;
     public GameObject m_roleImage;
 
+    // Seconds of effect played per second of real time. The particles run at half the speed of
+    // the animator.
+    private const float AnimRate = 1f;
+    private const float ParticleRate = 0.5f;
+    // The particles are always simulated in portions of this size, whatever the frame rate.
+    private const float ParticleStep = 0.01f;
+    // The most real time one frame may play, so a long frame does not skip the animation.
+    private const float MaxStepTime = 0.1f;
+
     private Transform m_Transform;
+    // Real time at which the effects were last stepped.
+    private float m_lastStepTime;
+    // Particle time that has built up but is not simulated yet.
+    private float m_particleTime;
 
     protected override void Awake()
     {
@@ -34,15 +48,48 @@
         m_hengtiao = m_Transform.Find("Animator/Down/hengtiao").GetComponent<FUITexture>();
         m_dian = m_Transform.Find("Animator/Down/dian");
         m_roleImage = m_Transform.Find("Animator/roleImage").gameObject;
+        // Gives the clock a valid start in case Update runs before the banner is shown.
+        RestartEffectClock();
     }
 
     protected override void Update()
     {
         base.Update();
-        // Advances the effects by fixed steps each frame (0.01 for particles, 0.02 for the
-        // animator) instead of by Time.deltaTime.
-        if (UI_ParticleSys != null) UI_ParticleSys.Simulate(0.01f, true, false);
-        if (UI_Anim != null) UI_Anim.Update(0.02f);
+        // Advances the effects by real time instead of by Time.deltaTime, so they keep their pace
+        // at any frame rate and also while game time is stopped.
+        float _stepTime = TakeStepTime();
+        StepParticles(_stepTime * ParticleRate);
+        if (UI_Anim != null) UI_Anim.Update(_stepTime * AnimRate);
+    }
+
+    // Makes the effects count from the present moment and drops any time before it.
+    private void RestartEffectClock()
+    {
+        m_lastStepTime = Time.realtimeSinceStartup;
+        // One full portion is ready at once, so the first Update already simulates the particles
+        // and they do not play by themselves in the meantime.
+        m_particleTime = ParticleStep;
+    }
+
+    // Returns the real time since the last call, limited to MaxStepTime.
+    private float TakeStepTime()
+    {
+        float _now = Time.realtimeSinceStartup;
+        float _elapsed = _now - m_lastStepTime;
+        m_lastStepTime = _now;
+        return Mathf.Clamp(_elapsed, 0f, MaxStepTime);
+    }
+
+    // Simulates as many whole portions as fit and keeps the rest for the next frame.
+    private void StepParticles(float _time)
+    {
+        if (UI_ParticleSys == null) return;
+        m_particleTime += _time;
+        while (m_particleTime >= ParticleStep)
+        {
+            UI_ParticleSys.Simulate(ParticleStep, true, false);
+            m_particleTime -= ParticleStep;
+        }
     }
 
     protected override void OnShow()
@@ -55,6 +102,8 @@
             BattleSceneManager.inst.Pause(true, true);
             SetTimeout.add(0.5f, () => { BattleSceneManager.inst.Pause(false, true); }, true, true);
         }
+        // Time that passed before the banner was shown is not played.
+        RestartEffectClock();
         // The banner closes itself 1.5 seconds after showing.
         SetTimeout.add(1.5f, Close, true, true);
     }
@@ -124,5 +173,7 @@
             });
         }
         UI_Anim.Play("normal");
+        // The setup above can take a while; the animation must not lose that time at its start.
+        RestartEffectClock();
     }
 }
